When a house's domain changes but its type does not, nothing tells the rest of the simulation; the new domain is only recorded. Code that ties itself to a house's domain is left holding the old one. Let interested code learn of such a move, with the old and new domain, for a single house or for all houses. Type-change announcements must stay exactly as they are.

TriggerEvent reads a house's remembered type and domain along with the live ones, but it compares only the types, and only a difference in type leads to an announcement. When the types match, the last branch overwrites targetEvent.PrevDomain with newDomain and returns. The move is detectable at that point, since prevDomain and newDomain are both in hand, and it is then forgotten. That matters because SubjectTerritoryChangedEvent subscribes to events on NewDomain when a house becomes an Archon and unsubscribes from PrevDomain when it stops being one. If the domain moves in between, the later PrevDomain is no longer the entity it subscribed to.

The tempting shortcut is to publish the existing type-change arguments with equal previous and new types. I reject that because current subscribers read the event as a real type change: HouseArrest, for instance, acts whenever NewHouseType is Noble, so it would react to a Noble house that merely changed domain. A separate notification keeps them undisturbed. A whole new attached component with its own pooled arguments would also work, but it is heavy for three values, so I use a plain C# event, DomainMoved, carrying the house, the old domain and the new one. It sits on the same component, so a listener picks the house's instance for one house or the galaxy's instance for all of them.

Take a house that is an Archon before and after, with a remembered domain X and a live domain Y. Today the branch stores Y and nobody hears of it. With the new lines it stores Y, then raises DomainMoved with the house, X and Y, first on the house's instance and then on the galaxy's. If the live domain is still X, the comparison fails and nothing is raised, which matters because a recheck often finds nothing different. If the house goes from Noble to Archon while moving from X to Y, the type branch runs instead and DomainMoved stays silent. That is deliberate: the type-change arguments already carry both domains, and a listener to both would otherwise handle one move twice. The event's comment has to say so, because anyone who wants every move must listen to both.

I store the new domain before raising anything. If a listener causes another check of the same house, that check then compares against Y and does not repeat the move from X. A house without its own instance has no remembered domain, so it stays outside this branch and raises nothing. The comment above the type comparison, which says a domain-only change merely updates the stored value, becomes false and needs rewording.

A test should pin down one notification per listener for a domain-only move, with the right old and new values, none when the domain is unchanged, and none when the type changes as well. It should also confirm that type-change subscribers hear nothing of a domain-only move. One thing still has to be checked: if components are saved field by field, the event's delegate must probably be left out of the saved state.

@@ -39,6 +39,14 @@
       private Entity PrevDomain;
       private HouseType PrevHouseType;
 
+      /// <summary>
+      /// Raised with the house, its previous domain and its new domain when the domain changes while
+      /// the house type stays the same. A house instance raises it for that house only, the galaxy
+      /// instance for every house. A move that comes with a type change is not raised here, because
+      /// HouseTypeChangedEventArgs already carries both domains.
+      /// </summary>
+      public event Action<House, Entity, Entity> DomainMoved;
+
       #region ILogging
       private static readonly ILog Log = LogManager.GetLogger(typeof(HouseTypeChangedEvent));
       #endregion
@@ -165,8 +173,8 @@
          var prevDomain = targetEvent == null ? (Entity) targetHouse : targetEvent.PrevDomain;
          var newDomain = targetHouse.GetDomain();
 
-         // Nothing publishes unless the type changed; a domain-only change only updates the stored
-         // domain.
+         // The type change event publishes only if the type changed; a domain-only change updates the
+         // stored domain and raises DomainMoved.
          if (prevHouseType != newHouseType)
          {
             if (Log.IsDebugEnabled) Log.Debug("The house type of " + targetHouse + " is now " + newHouseType +
@@ -196,9 +204,23 @@
          else if (targetEvent != null)
          {
             // The domain is kept current even when the type is unchanged, so a later type change
-            // reports the correct previous domain.
+            // reports the correct previous domain. It is stored before DomainMoved is raised, so a
+            // listener that triggers another check of this house does not repeat the same move.
             targetEvent.PrevDomain = newDomain;
-         }
+
+            if (prevDomain != newDomain)
+            {
+               // The house's own listeners first, then those of this galaxy instance.
+               targetEvent.RaiseDomainMoved(targetHouse, prevDomain, newDomain);
+               RaiseDomainMoved(targetHouse, prevDomain, newDomain);
+            }
+         }
+      }
+
+      private void RaiseDomainMoved(House house, Entity prevDomain, Entity newDomain)
+      {
+         var handler = DomainMoved;
+         if (handler != null) handler(house, prevDomain, newDomain);
       }
    }
 
